The stage detail popup works out its revival countdowns once, when it opens, and never looks again. If something finishes reviving while the popup is open, its countdown box stays until the player closes and reopens the popup, so the list claims something is still reviving when it is not. The boxes should follow what is actually reviving: a finished one goes away within about a second, and one that starts meanwhile gets its box. Countdowns still running must keep their boxes undisturbed, and a stage not yet passed must still show none.

SetCountDowns is where the revival boxes come from. It leaves early when the stage has not been passed, asks ChooseLevelsDialog.Ins.GetRevivingItemInfos for the stage's entries, leaves again if that is null, and otherwise instantiates one countDownPrefab per value and puts each into countDownItemList. The file's header comment says as much: OnUIShow builds everything once. After that, the only thing that happens to the boxes is RefreshCountDown, which walks the list every frame and calls SetTime on each one.

So the popup's idea of what is reviving is frozen at the moment it opens. The list is filled in one place and nothing in the countdown code takes a box out of it. When a revival ends while the popup is on screen, its box remains and still has SetTime called on it every frame. SetTime belongs to SubStageCountDownItem, and probably it only writes the remaining time; whether the text then stops at zero or does something odder, a box for something no longer reviving is wrong in itself.

Take a passed stage with two reviving entries, under keys 4 and 7, ending 5 and 60 seconds after the popup opens. With the present code countDownItemList holds two items from the start, and ten seconds later it still holds two, both being ticked. With the new code the same two boxes appear at the start, and the first lookup made after key 4 has left the data destroys that box and leaves the other alone. Ten seconds in, there is one box, for key 7.

The opposite case has the same cause. If the lookup returns null at opening, the present code returns and shows nothing for as long as the popup lives, even if an entry appears a moment later. That is probably rare, since the player is sitting in a menu, but it comes from the same one-time reading. I would rather have a single routine that makes the boxes match the data than one that only handles removal.

The first question is how to decide that a countdown is over. I could let the item judge it from its own time, but that means relying on members of SubStageCountDownItem beyond the SetData and SetTime that are already used here, and it puts a second opinion about the end of a revival beside the one the game already holds. Asking GetRevivingItemInfos again uses the same source that decided which boxes to create. Its name suggests it returns only entries still reviving; that has to be checked, because if finished entries linger in its result, their boxes will linger too, exactly as they do today.

The next question is identity between two lookups. Destroying every box and building the set again would be the shortest code, but it would replace boxes that are still counting, which invites flicker and pointless instantiation. The result already exposes Values, so it is a dictionary of some kind, and its keys are the natural identity. I keep the shown items in a dictionary by that key. The key's type is not named where the lookup is used, so I store it as object; a boxed value key still compares by value, and the few boxed keys cost little at the rate I have in mind.

Using the info value as the identity instead is tempting, but if the lookup builds fresh objects on each call, every box would look new every time. Keys avoid that. The price is that an entry which ends and begins again under the same key between two lookups keeps its old box with its old data. With lookups a second apart that is a very narrow window, and calling SetData repeatedly on a live item could have effects I would want to check first, so I leave that case alone.

How often to look again matters because RefreshCountDown runs every frame. The text needs that rate, but the set of entries changes seldom and I do not know what the lookup costs. Once a second is enough for a countdown that has just ended to vanish promptly. I use Time.unscaledTime for the interval so that a changed time scale does not stretch it. For up to a second after the end, the finished box is still ticked, which is what happens to it today without any limit.

The work is best split in three. SetCountDowns keeps the passed-stage test and remembers its answer in showCountDowns, then does a first synchronisation straight away, so the boxes are there at opening as before. SyncCountDowns reads the data, creates whatever is missing and records the keys it saw. RemoveEndedCountDowns drops everything whose key was not seen. A null result simply records no keys, which empties the display, and that agrees with the existing Chinese comment that nothing is shown when no data exists.

Removal needs a little care, because a dictionary must not be changed while it is being enumerated. I collect the ended keys in a list first and then destroy and remove them in a second loop. Destroy takes effect at the end of the frame, but the item leaves the dictionary at once, so the SetTime loop that follows in the same frame never touches it. Closing the gap on screen is probably the job of a layout component on countDownParent, since boxes are already instantiated there without any position being set.

Looking again later also brings a risk that a single lookup at opening does not have: ChooseLevelsDialog.Ins may be gone by then, for instance while several dialogs are being closed together. The repeated path therefore runs only while that dialog exists; otherwise the current boxes are kept and ticked as they are. I do not soften the first lookup in the same way. It needs the dialog today, and quietly showing no countdowns there would hide a real mistake in how the popup was opened.

Closing deserves the same thought. Unity may still call Update on an object in the frame in which it is being closed, and a synchronisation at that point could instantiate boxes into a popup that is going away. OnUIClose now clears showCountDowns, and RefreshCountDown returns at once when it is false. The same flag covers the unpassed stage, which gets neither lookups nor ticks, so the comment in Update has to describe that instead of an empty list. The header's claim that everything is built once also has to go.

Nothing changes for callers. The level items and the level selection dialog open the popup through Show with a stage id, and that remains the way in. An existing test taps BtnEnter and then expects SubStageDetailDialog.Ins to be null, and none of this touches entering or delays closing. All the new members are private, and no prefab reference is added, so the serialized setup of the dialog stays valid.

A test should open the popup for a passed stage with two reviving entries, let one end, wait a little over a second and find exactly one child item under countDownParent, and it should be the same instance as before. It should then let the second end and find none. A further case adds an entry while the popup is open and expects a box for it. The last one opens an unpassed stage and expects no boxes however long it waits. Together these pin removal, preservation, addition and the passed-stage rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage's detail popup: background, name and description, material entries with
  * tap-to-show bubbles, and revival countdowns for a passed stage. Show opens it with the stage id,
- * OnUIShow builds everything once, and Update ticks each countdown every frame. Material entries
+ * OnUIShow builds everything, and Update ticks each countdown every frame and keeps the set of
+ * countdowns in step with the entries that are still reviving. Material entries
  * are numbered from 1, so a lastClickIndex of 0 means no bubble is open. Entering either returns
  * to the main dialog for the current stage, or saves, leaves and loads the scene for the chosen
  * one.
@@ -23,7 +24,16 @@
         public Image mainBg;
         private int stageId;
         private Dictionary<int, SubStageDetailMaterial> materialDic = new Dictionary<int, SubStageDetailMaterial>();
-        private List<SubStageCountDownItem> countDownItemList = new List<SubStageCountDownItem>();
+        // Seconds between two comparisons of the shown countdowns with the reviving entries.
+        private const float CountDownSyncInterval = 1f;
+        // Shown countdowns, by the key their entry has in the reviving data.
+        private Dictionary<object, SubStageCountDownItem> countDownItemDic = new Dictionary<object, SubStageCountDownItem>();
+        // Scratch collections for SyncCountDowns, kept to avoid allocating on every pass.
+        private HashSet<object> revivingKeys = new HashSet<object>();
+        private List<object> endedKeys = new List<object>();
+        // True only while the dialog is open for a passed stage.
+        private bool showCountDowns;
+        private float nextCountDownSyncTime;
         private int lastClickIndex;
 
         public Text descText;
@@ -54,6 +64,8 @@
 
         public override void OnUIClose()
         {
+            // Update may still run once while the dialog goes away; no countdown may be created then.
+            showCountDowns = false;
             base.OnUIClose();
         }
 
@@ -74,21 +86,51 @@
         {
             
             // 如果该关卡还没有通过，则不显示倒计时
-            if (!Client.Ins.SubIsland.GetStageHasPassed(stageId))
-                return;
+            showCountDowns = Client.Ins.SubIsland.GetStageHasPassed(stageId);
+            if (!showCountDowns)
+                return;
+            SyncCountDowns();
+        }
+
+        // Makes the shown countdowns match the entries reviving now. Items whose entry is still
+        // there are left untouched. ChooseLevelsDialog.Ins must exist for the lookup.
+        void SyncCountDowns()
+        {
+            nextCountDownSyncTime = Time.unscaledTime + CountDownSyncInterval;
+            revivingKeys.Clear();
             // 获取当前关卡的角色冷却时间的信息
             var data = ChooseLevelsDialog.Ins.GetRevivingItemInfos(stageId);
             // 不存在则不显示
-            if(data == null)
-                return;
-            // 创建倒计时时间框
-            foreach (var reviveInfo in data.Values)
-            {
-                // Creates one countdown item per reviving entry; ChooseLevelsDialog.Ins must exist
-                // for the lookup above.
-                var countDownItem = Instantiate(countDownPrefab, countDownParent).GetComponent<SubStageCountDownItem>();
-                countDownItem.SetData(reviveInfo);
-                countDownItemList.Add(countDownItem);
+            if (data != null)
+            {
+                foreach (var revivePair in data)
+                {
+                    revivingKeys.Add(revivePair.Key);
+                    if (countDownItemDic.ContainsKey(revivePair.Key))
+                        continue;
+                    // 创建倒计时时间框
+                    var countDownItem = Instantiate(countDownPrefab, countDownParent).GetComponent<SubStageCountDownItem>();
+                    countDownItem.SetData(revivePair.Value);
+                    countDownItemDic.Add(revivePair.Key, countDownItem);
+                }
+            }
+            RemoveEndedCountDowns();
+        }
+
+        // Drops every countdown whose key the last lookup did not return.
+        void RemoveEndedCountDowns()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            endedKeys.Clear();
+            foreach (var key in countDownItemDic.Keys)
+            {
+                if (!revivingKeys.Contains(key))
+                    endedKeys.Add(key);
+            }
+            foreach (var key in endedKeys)
+            {
+                Destroy(countDownItemDic[key].gameObject);
+                countDownItemDic.Remove(key);
             }
         }
 
@@ -100,14 +142,19 @@
 
         void Update()
         {
-            // Countdown items refresh every frame; for an unpassed stage the list is empty and
-            // this does nothing.
+            // Countdown items refresh every frame; for an unpassed stage, or once the dialog is
+            // closing, this does nothing.
             RefreshCountDown();
         }
 
         void RefreshCountDown()
         {
-            foreach (var subStageCountDownItem in countDownItemList)
+            if (!showCountDowns)
+                return;
+            // Without the level dialog there is nothing to compare with, so the current items stay.
+            if (Time.unscaledTime >= nextCountDownSyncTime && ChooseLevelsDialog.Ins != null)
+                SyncCountDowns();
+            foreach (var subStageCountDownItem in countDownItemDic.Values)
             {
                 subStageCountDownItem.SetTime();
             }
